An entry's attribute gives its size only in bits. Anyone sizing a byte buffer must convert it, round up partial bytes and handle entries with no fixed length. The attribute should also report the size in whole bytes, with BitLen unchanged.

The attribute keeps its size in a nullable bitLen field, and the BitLen property hands it back as it is. Null means that the entry has no fixed bit length. Nothing beside it expresses the size in bytes, so code that wants to reserve storage for one entry has to convert the value itself. The easy mistake is plain integer division: a 1-bit entry divided by 8 gives 0 bytes, and a 12-bit entry gives 1, one byte short.

I want a read-only ByteLen next to BitLen, derived from the same field. Storing a second number would allow the two to disagree, and asking for it in the attribute arguments would burden every annotated entry with a value that already follows from the bit length. Adding seven before dividing by eight rounds up to whole bytes. A small private BitsPerByte constant keeps that arithmetic readable. The existing lookup code copies BitLen from the attribute into its own entry information, so BitLen has to keep its type and value; I leave its getter alone.

The missing length matters most. Returning 0 would make an entry of unknown size look like an empty one, so ByteLen is also an int?. Arithmetic on a null int? yields null, so no separate branch is needed. The comment on the field currently warns only readers of BitLen about the missing value, and it should cover ByteLen as well. The result describes one entry held on its own; several small entries packed into a shared byte still have to be added up in bits, and the property's comment should say so.

With a bit length of 16, BitLen gives 16 today and still does, while ByteLen gives 2. For 12 the new property gives 2, for 1 it gives 1, and for 0 it gives 0. A test should pin down 1, 8, 9 and 16, expecting 1, 1, 2 and 2, plus an attribute built without a bit length, where both properties are null.

@@ -24,8 +24,13 @@
 	public class EntryInfoAttribute : Attribute
 	{
 		/// <summary>
-		/// Null means the entry has no fixed bit length; readers of BitLen must handle the missing
-		/// value.
+		/// Number of bits in one byte.
+		/// </summary>
+		private const int BitsPerByte = 8;
+
+		/// <summary>
+		/// Null means the entry has no fixed bit length; readers of BitLen and ByteLen must handle
+		/// the missing value.
 		/// </summary>
 		private readonly int? bitLen;
 
@@ -121,5 +126,18 @@
 		{
 			get { return this.bitLen; }
 		}
+
+		/// <summary>
+		/// Gets the number of whole bytes needed to hold this entry on its own, or null when the
+		/// entry has no fixed bit length.
+		/// </summary>
+		/// <remarks>
+		/// A partly used byte counts as a whole one. To size several entries that are packed
+		/// together, add up <see cref="BitLen" /> instead.
+		/// </remarks>
+		public int? ByteLen
+		{
+			get { return (this.bitLen + BitsPerByte - 1) / BitsPerByte; }
+		}
 	}
 }
